The custom-data test for this measure stops at the first code it cannot find in the QRDA output, so any other absent codes stay hidden until the next run. One failing run should name every missing code with its coding system and value set id.

The test walks CustomDataCodes and each entry's ValueSetIds, and asserts inside the inner loop that index.Count is at least 1. NUnit's assert throws when it fails, so the first absent triple ends the method and the later ones are never looked up. The message is precise about that one triple but silent about the rest. That matters when diagnosing the output, because one missing code and all three missing probably point to different faults.

Take a document that lacks 105355005 and 11075005 but has 428201000124103. At present the failure names only 105355005, and 11075005 comes to light only once the first is fixed. With the results gathered first, the same document gives one failure with two "Could not locate" lines, in the order of the codes, and a count of 2 where 0 is expected. If only 11075005 is absent, there is still exactly one such line. If all three are found, the list stays empty and the test passes as it does today.

I gather the messages in a list and assert once after both loops. Turning each code into its own test case would also separate the results, but it would change the test names that appear in reports. NUnit's own grouping of several asserts depends on the version in use, which I would have to check; a plain list does not. The condition becomes index.Count < 1, the exact opposite of the present bound, so nothing is loosened, and the wording of each message stays as it is.

The list needs System.Collections.Generic. The summary speaks of three assertions, which would no longer be true, so it has to describe three lookups and one combined failure instead. The final assertion must sit outside the outer loop, otherwise it would again stop after the first code. An exception thrown by a lookup itself still ends the test at once, which seems right, since that is a different problem from an absent code.

@@ -9,6 +9,7 @@
 namespace GalraNo.Interfaces.UnitTests.Interfaces.DTL.QRDA
 {
     using System;
+    using System.Collections.Generic;
 
     using GalraNo.Interfaces.Common;
     using GalraNo.Interfaces.UnitTest;
@@ -47,9 +48,10 @@
         }
 
         /// <summary>
-        /// The same check as the custom-data tests in QRDAMeasureCMS167v2 and QRDAMeasureCMS177v2,
+        /// The same lookups as the custom-data tests in QRDAMeasureCMS167v2 and QRDAMeasureCMS177v2,
         /// under a different method name. Three codes with one value set id each give three
-        /// assertions, in the order 105355005, 428201000124103, 11075005.
+        /// lookups, in the order 105355005, 428201000124103, 11075005. All codes that are not
+        /// found are reported together in one failure.
         /// </summary>
         [Test]
         public void Should_Contain_Appropriate_For_Measure_Codes()
@@ -61,6 +63,8 @@
                 // to a subclass that overrides it to return null.
                 return;
             }
+
+            var missingCodes = new List<string>();
 
             foreach (var customDataCodes in CustomDataCodes)
             {
@@ -75,17 +79,20 @@
                                  valueSetId));
 
                     // The message names the code, system identifier and value set id, so a failure
-                    // report shows which of the three triples was absent.
-                    Assert.GreaterOrEqual(
-                        index.Count,
-                        1,
-                        string.Format(
+                    // report shows which of the three triples were absent.
+                    if (index.Count < 1)
+                    {
+                        missingCodes.Add(string.Format(
                             "Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.",
                             customDataCodes.Code,
                             customDataCodes.CodingSystem.Identifier,
                             valueSetId));
+                    }
                 }
             }
+
+            // Asserted once, after every lookup, so that one run names all the missing codes.
+            Assert.AreEqual(0, missingCodes.Count, string.Join(Environment.NewLine, missingCodes.ToArray()));
         }
 
         // Medication ID
